The NTP class can only hand back the moment at which a server received our request. By the time a caller gets that value, it is already late by the server's handling time and the trip back, so comparing it with the local clock gives a wrong correction. I want to be able to ask how far the local UTC clock is off, with the network delay accounted for, using the known servers in their usual order. No usable answer must be distinguishable from a clock that is exactly right. The existing time lookups must keep returning what they return today.

The single-host GetInternetTime sends a request, waits for the reply, and decodes only the Receive Timestamp, the eight bytes starting at offset 32. That is the moment the request reached the server. By the time the method returns, the server has spent some time on the request and the reply has travelled back, so the value is stale by both amounts, and nothing in the result tells the caller by how much.

For showing a rough time this hardly matters. For working out how far the local clock is off, it does. A caller who subtracts the local time from the returned value mixes a server instant from the middle of the exchange with a local instant after its end, so the error is always in the same direction: a slow clock looks less slow than it is, and a fast one looks faster.

The caller cannot repair this from outside, because the two missing pieces exist only inside the exchange. One is the local time just before Send and just after Receive. The other is the server's Transmit Timestamp, which the NTP header carries in the eight bytes from offset 40. The length check already demands the full header size before anything is decoded, so those bytes are present in every reply that gets that far.

With all four instants the standard NTP formula applies: the mean of (received - sent) and (transmitted - arrived). The first difference contains the true offset plus the outward delay, the second the true offset minus the return delay. When both delays are equal they cancel, and the server's own handling time drops out because it lies between its two stamps.

Take a local clock two seconds slow, 100 ms of travel each way and 10 ms of handling. We send at 12:00:00.000 local time, the server receives at 12:00:02.100 and transmits at 12:00:02.110, and the reply arrives at 12:00:00.210 local time. Today the caller gets 12:00:02.100, and subtracting the local 12:00:00.210 gives 1.890 seconds, which is 110 ms short. The new calculation takes 2.100 and 1.900 seconds, and their mean is exactly 2.000.

Unequal delays still leave an error, but a smaller one. If the way back takes 300 ms instead, the reply arrives at 12:00:00.410 local time and the naive subtraction gives 1.690 seconds. The formula averages 2.100 and 1.700 into 1.900, so it is off by 100 ms, half the difference between the two directions. No single exchange can do better than that, and the comment beside the calculation says that the cancelling depends on equal delays.

I considered having GetInternetTime itself add half the round trip. That would be less work for callers, but it would silently change a value they already receive, and a corrected instant still ages between the return and its use. An offset does not age in that way: it can be added to DateTime.UtcNow whenever the caller gets round to it. So the offset becomes a separate public method, GetClockOffset, which walks servers in order, and the single-host GetInternetTime goes on returning the receive time.

Both need the same exchange, so I move its body into a private Query that returns the receive time and passes the offset out. Repeating the socket handling for the second purpose would be worse. The byte decoding now has to run for two positions, which justifies a ReadTimestamp helper taking a start index. Its arithmetic stays as it is: a fraction field of 0x80000000 still becomes 500 ms, and the sum is still whole milliseconds added to 1 January 1900.

Failure needs a marker. The class uses zero ticks for a missing time, but a zero TimeSpan is a perfectly good offset, namely that of a correct clock. I use TimeSpan.MinValue, which no measurement can produce, and set it at the top of Query so that every path through the empty catch leaves it in place. A caller who forgets to check and adds it to the current time gets an exception rather than a subtly wrong clock, which I prefer.

One kind of reply needs care: a server may leave a timestamp at zero, which decodes to 1900. With a zero transmit stamp the formula would put the local clock decades ahead of the truth. So the offset is only set when both stamps differ from the epoch, and GetClockOffset moves on to the next server otherwise. I do not turn such a reply into an error inside Query, because GetInternetTime accepts it today and has to go on doing so.

The local instants come from DateTime.UtcNow, not from a tick counter, because the local clock is the very thing being measured. If somebody steps the clock between the two readings, that one result is wrong, which is acceptable for an exchange this short. The extra work cannot make GetInternetTime fail where it succeeds now: reading a second stamp from a reply of checked length and subtracting dates stays well within range. The 32-bit seconds field still wraps in 2036, and the new offset shares that limit with the existing time; I leave that alone.

A test needs a small UDP responder that fills in both stamps, and probably some way to direct the lookup at it. It should pin down that symmetric delays yield the true offset, that a fast local clock yields a negative one, and that a delayed reply shifts the result by only half the delay. It should also check that a zero transmit stamp gives TimeSpan.MinValue while GetInternetTime for the same reply still returns the receive time, and that a host which never answers gives TimeSpan.MinValue and zero ticks respectively.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Queries NTP servers for the current time; a DateTime with zero ticks means no answer.
+	/// Also measures how far the local clock is off; there TimeSpan.MinValue means no answer.
 	/// </summary>
 	internal class NTP
 	{
@@ -35,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// NTP counts from 1 January 1900 UTC; a timestamp left at zero decodes to this value.
+		/// </summary>
+		static readonly DateTime epoch = new DateTime(1900, 01, 01);
+
 		private NTP()
 		{
 		}
@@ -55,8 +61,38 @@
 			return new DateTime(0);
 		}
 
+		/// <summary>
+		/// Returns what must be added to the local UTC clock to match the first server that gives
+		/// a usable answer, or TimeSpan.MinValue if none does.
+		/// </summary>
+		public static TimeSpan GetClockOffset()
+		{
+			foreach (string ntpserver in servers)
+			{
+				TimeSpan offset;
+				Query(ntpserver, out offset);
+				if (offset != TimeSpan.MinValue)
+				{
+					return offset;
+				}
+			}
+
+			return TimeSpan.MinValue;
+		}
+
 		public static DateTime GetInternetTime(string host)
 		{
+			TimeSpan offset;
+			return Query(host, out offset);
+		}
+
+		/// <summary>
+		/// Makes one exchange with the host; returns its receive time and sets the clock offset.
+		/// </summary>
+		private static DateTime Query(string host, out TimeSpan offset)
+		{
+			// Zero is a valid offset, so MinValue stands for no answer.
+			offset = TimeSpan.MinValue;
 			try 
 			{
 				int intNTPDataSize = 48;
@@ -76,33 +112,29 @@
 					// 0x1B sets leap indicator 0, version 3 and mode 3 (client) in the first
 					// header byte.
 					arrNTPData[0] = 27;//0x1B;
+					// The local clock is read right before and right after the exchange.
+					DateTime sent = DateTime.UtcNow;
 					// Send the request.
 					RequestSocket.Send(arrNTPData, arrNTPData.Length);
 					// Receive the response.
 					arrNTPData = RequestSocket.Receive( ref IPEndpoint );
+					DateTime arrived = DateTime.UtcNow;
 					// Validate the response.
 					if (arrNTPData == null || arrNTPData.Length < intNTPDataSize)
 						throw new Exception("Inavlid data");
-					// Seconds
-					// The Receive Timestamp is the time at which the request arrived at the server, 
-					//   in 64-bit timestamp format.
-					ulong intData = 0;
-					// Bytes 32 to 35 hold whole seconds since 1900 in big-endian order.
-					for (int i = 0; i <= 3; i++)
-						intData = 256*intData + arrNTPData[32+ i];
-					// Faction
-					ulong intPart = 0;
-					// Bytes 36 to 39 hold the fraction of a second in units of 1/2^32.
-					for (int i = 4; i <= 7; i++)
-						intPart = 256*intPart + arrNTPData[32+ i];
-					// Given the response, it is then possible to extract the 
-					//   time value from the response data.
-					TimeSpan span = TimeSpan.FromMilliseconds(intData*1000 + (intPart * 1000)/0x100000000L);
-					// NTP counts from 1 January 1900, and the result is UTC.
-					DateTime dt = new DateTime(1900, 01, 01);
-					dt += span;
+					// The Receive Timestamp is the time at which the request arrived at the server,
+					//   the Transmit Timestamp the time at which the reply left it.
+					DateTime received = ReadTimestamp(arrNTPData, 32);
+					DateTime transmitted = ReadTimestamp(arrNTPData, 40);
+					// A timestamp left at zero says nothing about the local clock.
+					if (received != epoch && transmitted != epoch)
+					{
+						// The mean of both directions cancels the network delay as far as it is
+						// equal each way.
+						offset = new TimeSpan(((received - sent) + (transmitted - arrived)).Ticks / 2);
+					}
 					// Set up the return value.
-					return dt;
+					return received;
 				}
 				finally 
 				{
@@ -113,9 +145,25 @@
 			} 
 			catch {}
 
-			// Any failure (DNS, timeout, short reply) comes back as zero ticks, not as an
-			// exception.
+			// Any failure (DNS, timeout, short reply) comes back as zero ticks and an offset of
+			// MinValue, not as an exception.
 			return new DateTime(0);
+		}
+
+		/// <summary>
+		/// Reads the 64-bit timestamp that begins at the given byte; the result is UTC.
+		/// </summary>
+		private static DateTime ReadTimestamp(byte[] data, int start)
+		{
+			ulong intData = 0;
+			// The first four bytes hold whole seconds since 1900 in big-endian order.
+			for (int i = 0; i <= 3; i++)
+				intData = 256*intData + data[start + i];
+			ulong intPart = 0;
+			// The next four bytes hold the fraction of a second in units of 1/2^32.
+			for (int i = 4; i <= 7; i++)
+				intPart = 256*intPart + data[start + i];
+			return epoch + TimeSpan.FromMilliseconds(intData*1000 + (intPart * 1000)/0x100000000L);
 		}
 	}
 }
